When saving a report goes wrong or takes long, there is nothing to tell us why. The error handler gets the same sentence, "The report could not be saved", whether choosing the format, rendering or writing the file failed, and a save that succeeds or is cancelled leaves no record at all. Please make each save traceable: what was saved, in which format and to which full path, whether cached data was reused, how long it took, and the stage at which a failure occurred. The record should appear in trace output by default. What users see must stay unchanged.

The save command goes through several stages after the dialog closes: it picks the format, perhaps reads the cache, perhaps renders, perhaps fills the cache, and then writes the file. All of that sits inside one try block with one catch. The catch hands the exception to `_exceptionHandlingService.HandleException` with the fixed text "The report could not be saved", so the code that knows which stage was running throws that knowledge away at the moment it matters.

The exception itself helps only in part. An access error raised by `File.WriteAllBytes` is easy to place, but an I/O error could just as well come from rendering if a report reads files, and an index error could come from `RenderReport` or from `availableFormats[saveFileDialog.FilterIndex - 1]`. The stack trace settles it only if somebody keeps it, and what the handling service keeps is something I still have to check. Neither the report name nor the target path is handed over alongside the exception.

The quiet paths are a gap too. A cancelled dialog simply returns, and a completed save ends after the write with no trace. A slow save cannot be split into rendering and writing, and nothing says whether the bytes came from `TryGetCachedReportData` or were rendered again. That last point matters because a cached HTML save and a fresh one run through different code, and a question about stale output starts with knowing which one ran.

I want this in the view model, not in the report or cache services, because only the command sees the whole sequence. The constructor receives an exception handling service and a cache service, and neither is used here as a general log. Asking for a logger there would change the signature that `ReportsViewModelBuilder` calls with exactly two arguments. A `TraceSource` from `System.Diagnostics` needs no injection, so that call keeps compiling and behaving as it does.

Another way would be to split the try block and give each stage its own message to `HandleException`. That changes what the user probably reads, and it still records nothing for saves that succeed. I prefer to leave the exception and the sentence passed to the service exactly as they are, and to put the detail in a separate channel meant for whoever is diagnosing.

For the stage I use a small private enum, `SaveStep`, held in a local that moves forward just before each stage begins. It starts at `SelectFormat`, declared ahead of the try so the catch can read it, and then becomes `ReadCache`, `Render`, `FillCache` and `WriteFile`. Since it is a local and not a field, two saves that overlap across their awaits cannot overwrite each other's stage. For a format other than HTML, `ReadCache` is set although the cache is never asked; nothing can fail there, so it never shows up wrongly.

Events get fixed numeric ids through a second enum, `SaveEvent`, from `Cancelled` as 1 to `Failed` as 6. Listeners can then filter by number without depending on the wording. Failures are written as errors and everything else as information. The source level is `SourceLevels.Information`, because a `TraceSource` built from a name alone is switched off, and a record that has to be enabled before the problem happens is of little use.

Take a report named Budget saved to C:\Reports\Budget.pdf through the second filter, so that `FilterIndex` is 2 and the format is `availableFormats[1]`. Suppose `RenderReport` throws. Today the service receives that exception with "The report could not be saved" and nothing else. With the change it receives the very same two arguments, and before that, event 6 says that saving report 'Budget' to that path failed in step Render, with the elapsed milliseconds and the full exception.

Now let rendering succeed and the target file be locked. Today the sentence handed over is identical to the first case. With the change, event 2 gives the name, Guid, format and path, event 4 says the report is rendered, and event 6 names step WriteFile. If the same report is saved as HTML while its bytes are in the cache, event 3 takes the place of event 4, and event 5 closes the run with the byte count.

Timing comes from one `Stopwatch` started once the dialog is confirmed, so time spent browsing for a folder is not counted. Each event after the started one reports milliseconds since that point, and the difference between the rendered and written events is roughly the cost of filling the cache plus writing. Restarting the watch for each stage would give direct figures, but it would lose the total, which is the number I want first when a save feels slow.

The byte count needs some care. If `RenderReport` were to return null, the present code passes null on to the cache when the format is HTML, and then to `File.WriteAllBytes`, which raises an argument exception. Reading `reportData.Length` right after rendering would raise a different exception earlier and skip the cache call. So I report the size only after the write has succeeded, when the array is certain to exist, and the rendered event carries the time but no size.

Report names and paths are passed as format arguments and never joined into the format string, so a report named "Q1 {draft}" is written as it stands instead of breaking the formatting. I also take `_report.Name` and the dialog's `FileName` into locals once, so that every event of one save speaks of the same report name and path even if the selection changes during an await. The rendering call still reads `_report` on the pool thread; that is a question of its own and I leave it alone.

There are a few limits to accept. `TraceSource.TraceEvent` is compiled in only when TRACE is defined, which is the usual default but should be checked for this project's release build. The events contain full paths, which may include a user's folder name, so anyone attaching a file listener should know that. A listener that throws would disturb the save, though the default one does not do that. The failure event is written before the service is called, so the record exists even if the service blocks on a message box.

A test should attach a listener to the trace output and check the failure path first, since that is the point of the work. A report whose `RenderReport` throws should give event 6 with step Render, while the handling service still gets the same exception instance and the same sentence. A cached HTML save should give event 3 and no event 4. The dialog is created inside the command, so such tests probably need UI automation or a manual run for now.

@@ -4,8 +4,11 @@
  * the report bytes and writes them to disk. The dialog runs on the calling thread, while rendering
  * and the file write run on the thread pool. HTML output goes through the shared report cache
  * service, so saving the same report as HTML again reuses the bytes already rendered.
+ * Every save is traced from the dialog's result to the written file. A failure is traced with the
+ * step that raised it, while the exception handling service gets the same message for every step.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +24,34 @@
 
 public class ReportButtonsViewModel : ViewModelBase, IReportButtonsViewModel, IDisposable
 {
+	/// <summary>
+	/// The step a save is in, so that a failure can be traced to the step that raised it.
+	/// </summary>
+	private enum SaveStep
+	{
+		SelectFormat,
+		ReadCache,
+		Render,
+		FillCache,
+		WriteFile
+	}
+
+	/// <summary>
+	/// Ids of the traced events. Listeners may filter on the numbers, so they should not change.
+	/// </summary>
+	private enum SaveEvent
+	{
+		Cancelled = 1,
+		Started = 2,
+		CacheReused = 3,
+		Rendered = 4,
+		Written = 5,
+		Failed = 6
+	}
+
+	// The level is given explicitly because a TraceSource is switched off by default.
+	private static readonly TraceSource SaveTrace = new TraceSource("ReportSave", SourceLevels.Information);
+
 	private IReport _report;
 
 	private readonly IExceptionHandlingService _exceptionHandlingService;
@@ -82,14 +113,21 @@
 		saveFileDialog.Filter = CreateReportFormatsFileFilter(availableFormats);
 		saveFileDialog.FilterIndex = 1;
 		saveFileDialog.Title = "Save Report";
-		saveFileDialog.FileName = _report.Name;
+		string reportName = _report.Name;
+		saveFileDialog.FileName = reportName;
 		bool? num = saveFileDialog.ShowDialog();
 		// A null or false result means the dialog was cancelled, so nothing is rendered or
 		// written.
 		if (!num.HasValue || !num.GetValueOrDefault())
 		{
+			TraceSave(TraceEventType.Information, SaveEvent.Cancelled,
+				"Saving report '{0}' was cancelled in the dialog.", reportName);
 			return;
 		}
+		string targetPath = saveFileDialog.FileName;
+		SaveStep step = SaveStep.SelectFormat;
+		// Runs from the confirmed dialog to the end of the save; every event reports the time so far.
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		try
 		{
 			// FilterIndex is 1-based, so choosing the second filter selects availableFormats[1].
@@ -99,33 +137,62 @@
 			// The cache is keyed only by report Guid and holds what the report view shows (HTML, or
 			// XML for a report with no HTML format), so it is read and filled only when HTML was chosen.
 			bool isCachedFormat = format.Name == "HTML";
+			TraceSave(TraceEventType.Information, SaveEvent.Started,
+				"Saving report '{0}' ({1}) as {2} to '{3}'.",
+				reportName, reportGuid, format.Name, targetPath);
+			step = SaveStep.ReadCache;
 			if (isCachedFormat && _reportCacheService.TryGetCachedReportData(reportGuid, out var cachedData))
 			{
 				reportData = cachedData;
+				TraceSave(TraceEventType.Information, SaveEvent.CacheReused,
+					"Report '{0}' for '{1}' was taken from the cache after {2} ms.",
+					reportName, targetPath, stopwatch.ElapsedMilliseconds);
 			}
 			else
 			{
+				step = SaveStep.Render;
 				byte[] array = await Task.Run(() => _report.RenderReport(format));
 				reportData = array;
+				TraceSave(TraceEventType.Information, SaveEvent.Rendered,
+					"Report '{0}' for '{1}' was rendered after {2} ms.",
+					reportName, targetPath, stopwatch.ElapsedMilliseconds);
 				if (isCachedFormat)
 				{
+					step = SaveStep.FillCache;
 					_reportCacheService.AddToCache(reportGuid, reportData);
 				}
 			}
+			step = SaveStep.WriteFile;
 			await Task.Run(delegate
 			{
-				File.WriteAllBytes(saveFileDialog.FileName, reportData);
+				File.WriteAllBytes(targetPath, reportData);
 			});
+			// The size is read only here, because the write has already rejected missing data.
+			TraceSave(TraceEventType.Information, SaveEvent.Written,
+				"Report '{0}' was written to '{1}' ({2} bytes) after {3} ms.",
+				reportName, targetPath, reportData.Length, stopwatch.ElapsedMilliseconds);
 		}
 		catch (Exception report)
 		{
 			// Failures in rendering or writing, including those raised after an await, end here,
 			// because an async void method has no caller to rethrow to.
+			// Traced first, so that the record exists even while the service is showing a message.
+			TraceSave(TraceEventType.Error, SaveEvent.Failed,
+				"Saving report '{0}' to '{1}' failed in step {2} after {3} ms: {4}",
+				reportName, targetPath, step, stopwatch.ElapsedMilliseconds, report);
 			_exceptionHandlingService.HandleException(report, "The report could not be saved");
 		}
 	}
 
 	/// <summary>
+	/// Writes one save event. Names and paths belong in args, since they may contain braces.
+	/// </summary>
+	private static void TraceSave(TraceEventType eventType, SaveEvent saveEvent, string format, params object[] args)
+	{
+		SaveTrace.TraceEvent(eventType, (int)saveEvent, format, args);
+	}
+
+	/// <summary>
 	/// Always allows execution; whether the button is enabled is driven by IsButtonsEnabled.
 	/// </summary>
 	private bool SaveReportCommand_CanExecute()
